When geology line styles are validated, the own-check errors and the duplicate-name errors each carry their own copy of the code that starts a style's error collection. Keep that rule in one place so the copies cannot drift apart. The validation results must stay exactly the same.

The validation fills `errors`, a dictionary from style id to `ValidationErrors`, in two separate loops. One stores what `ValidateGeologyLineStyleCommon` returns for a style, the other stores `NameInUse` for each style in a name group with more than one member. Both first ask `ContainsKey(style.Id)`, put in an empty `ValidationErrors` if the id is absent, then go back through the indexer to add. The four-line preparation is the same in both, and it hides the one line in each loop that really differs: what gets recorded.

I want one private method that takes the dictionary and an id and returns the collection for that id, creating and storing it when there is none. Each loop then comes down to a single statement. Merging the loops would also remove the repetition, but it could change the order in which errors and ids are added, so I leave them apart. `TryGetValue` suits the helper because it answers whether the entry exists and fetches it in one step. The helper needs no instance state, so it can be static.

The important case is an id that reaches both loops. Suppose style A gets `InvalidName` from its own check and is also in a name group with more than one member. Today the first loop creates A's collection with `InvalidName`, and the second finds the key and appends `NameInUse`, giving those two in that order. With the helper, the second call returns the stored collection and the result is the same pair. A style B with only a shared name has no entry yet, so one is created and holds just `NameInUse`, as now. Two styles with the same id still share one entry.

`GeologyCPM` is reached by other code through the service locator, so its public members stay as they are. A test should pin down three things: a style with both problems keeps both errors in order, a style with only a shared name gets one error, and a valid style has no key at all. The last holds because the helper is called only where an error is about to be added.

@@ -324,11 +324,7 @@
                 validationErrors = ValidateGeologyLineStyleCommon(style);
                 if (validationErrors.HasValidationErrors)
                 {
-                    if (!errors.ContainsKey(style.Id))
-                    {
-                        errors[style.Id] = new ValidationErrors();
-                    }
-                    errors[style.Id].AddRange(validationErrors);
+                    GetOrAddErrors(errors, style.Id).AddRange(validationErrors);
                 }
             }
 
@@ -341,16 +337,24 @@
                 {
                     foreach (var style in g)
                     {
-                        if (!errors.ContainsKey(style.Id))
-                        {
-                            errors[style.Id] = new ValidationErrors();
-                        }
-                        errors[style.Id].Add(new ValidationError(ValidationMessages.CPM.ReportingResources.NameInUse, ValidationStatus.Error));
+                        GetOrAddErrors(errors, style.Id).Add(new ValidationError(ValidationMessages.CPM.ReportingResources.NameInUse, ValidationStatus.Error));
                     }
                 }
             }
 
             return errors;
+        }
+
+        private static ValidationErrors GetOrAddErrors(Dictionary<Guid, ValidationErrors> errors, Guid styleId)
+        {
+            ValidationErrors styleErrors;
+            if (!errors.TryGetValue(styleId, out styleErrors))
+            {
+                styleErrors = new ValidationErrors();
+                errors.Add(styleId, styleErrors);
+            }
+
+            return styleErrors;
         }
 
         /// <summary>
